The enemy has a hiding status and a set of hiding positions, but nothing ever uses them: once alerted, it keeps chasing and attacking until its health reaches zero. Designers want an optional health threshold. When an aggressive enemy is hit down to that threshold, it should break off and flee to a hiding point. Further hits should drive it to another one. By default, behaviour stays as it is today.

At present `ApplyDamage` does two things. It alerts the enemy once health drops below 90, and it calls `emeyDied` once health is at or below 0. Between those two points an aggressive enemy just cycles through `chasing`, `attacking`, `fake_chasing` and `fake_attacking`. The `hiding` value of `enemyStatus`, the `ref_Hiding_POS` array and `get_HidingPOS` all exist, but no code path reaches them. A badly hurt enemy therefore never retreats, even though the data for a retreat is already there.

I want to add a public `hide_Health` value, defaulting to 0, and check it at the end of `ApplyDamage`, after the death check. If the enemy is aggressive, is not dead, its health is at or below `hide_Health`, and there are hiding points to use, it switches to `hiding`. It plays "swim idle", gets `can_Move` back, runs at speed 7 like a fake chase, and targets `get_HidingPOS()`. Because the check runs on every hit, a hit taken while hiding sends it on to the next point. Placing the check after the death branch means a killing blow has already set the status to `death`, so the check skips. With the default of 0, health can only satisfy `health <= 0` after `emeyDied` has run, so the feature is inert unless someone sets the value. The happy-to-idle setup callers use and the aggressive switch the tests expect keep working unchanged.

The cursors in `get_HidingPOS` start at 1, so a `ref_Hiding_POS` with fewer than two entries would index past the end. I only hide when the array is non-null and `Length > 1`. I also require `enemyMode.aggressive`: the happy branch of `Update` has no handling for `hiding`, and a threshold set at 90 or above could otherwise fire before the alert. Pending `Invoke` calls need no cancelling. `fake_Target` acts only while `attacking` and `chase_target_Again` only while `fake_attacking`, so both do nothing once the status is `hiding`.

The arrival side belongs in `Update`. In the aggressive branch, the distance test against `current_Target` with its 3-unit radius already stops chasers and fake chasers. I add a `hiding` case there that sets `can_Move` to false, so the controller stops pushing into the hiding point. `Move_Towards_Target` still turns it toward that point, as it does for an attacker. I considered reusing the happy-mode 2-unit arrival check, but the aggressive branch is where a hiding enemy lives, so the stop goes there.

As an example, take `hide_Health` 30, four hiding points and hits of 15 from full health. Today the enemy goes 85 (alerted), 70, 55, 40, 25, 10, then dies at -5 without ever leaving the fight. With the new lines the same hits give 85, 70, 55, 40, then at 25 it runs to hiding point 1. A further hit to 10 sends it to point 2, and the hit that takes it to -5 kills it. With `hide_Health` left at 0, the sequence matches today's exactly. A test should pin down three things: the status becomes `hiding` at the threshold, a following hit changes the target, and the default never produces `hiding`.

@@ -23,6 +23,9 @@
 
 
 	public float health ;
+	// Health at or below which an aggressive enemy breaks off and runs to a hiding point.
+	// The default of 0 never triggers, so the enemy fights until it dies.
+	public float hide_Health = 0;
 
 	public bool isDie ;
 
@@ -174,6 +177,9 @@
 					ref_anim.Play("attack");
 			ref_enemyStatus = enemyStatus.fake_attacking;
 					Invoke("chase_target_Again",4f);
+					}else if(ref_enemyStatus.Equals(enemyStatus.hiding)){
+					// A hiding enemy stops at its hiding point and waits there.
+					can_Move=false;
 					}
 			}
 		}
@@ -232,6 +238,18 @@
 			emeyDied();
 		}
 
+		// Once aggressive, a hit that leaves health at or below hide_Health sends the enemy to the
+		// next hiding point; every further hit moves it on to another one.
+		if(ref_enemyMode.Equals(enemyMode.aggressive) && !ref_enemyStatus.Equals(enemyStatus.death)
+		   && health <= hide_Health && ref_Hiding_POS != null && ref_Hiding_POS.Length > 1)
+		{
+			ref_anim.Play("swim idle");
+			can_Move=true;
+			speed = 7f;
+			ref_enemyStatus = enemyStatus.hiding;
+			set_Enemy_Target(get_HidingPOS());
+		}
+
 	}
 
 	void emeyDied(){
